The mailbox page can only be worked with the mouse: none of its commands answers to a key press. Anyone handling many messages has to leave the keyboard for every routine step. Please give the page-level commands keyboard shortcuts, all on Ctrl+Shift plus a letter: T opens the Tn assistant, A creates an Auftrag, O assigns one, L shows or hides the delete function, I collects further information, N starts a new entry. Menu items bound to these commands should show the shortcut in German, as "Strg+Umschalt+T". Command names, titles and descriptions must stay exactly as they are.

The six commands in question are static RoutedCommand fields, each created from a name and an owner type only. That constructor leaves InputGestures empty, so WPF has nothing to match a key press against when it looks through the command bindings of the focused element and its parents. The commands can therefore only be raised by a control that carries them, unless some other part of the page adds key bindings of its own, which I consider unlikely but want to check.

RoutedCommand has a second constructor that takes an InputGestureCollection as a third argument, and that is the natural place for a shortcut. WPF evaluates those gestures through whatever CommandBinding already exists for the command, so the existing handlers and their CanExecute checks apply to the key press as well. No new handler is needed, and a disabled command does not execute from the keyboard either.

The alternative is a KeyBinding in the InputBindings of each page. That has to be repeated for every concrete page, and emawPostfachPage derives from PostfachPageBase, so the base class is the better home for something all mailbox pages share. It also separates the key from the command, and a MenuItem takes its gesture text from the command's own InputGestures, not from a page's key bindings. With the gesture on the command, key and menu text cannot drift apart.

Another tempting route is to write the shortcut into the description part of the name, since that is where the German texts live. I leave the names alone. They are identifiers as well as texts, and other code probably splits them at the '|' or compares them. The consequence is that a plain button does not mention the shortcut in its tooltip by itself; only menu items pick it up automatically.

I limit the shortcuts to commands whose descriptions speak of the page, the displayed events or the messages as a group, plus the one for a new entry. A gesture found through a command binding passes a null command parameter. Commands for sending or deleting a single message probably receive that message as their parameter, so a shortcut there could run without a target. Even for the six I choose, I still have to check that their handlers accept a null parameter.

All six use the same modifiers, Ctrl and Shift, with one letter each. Plain Ctrl+A or Ctrl+I would collide with editing keys in text controls, and Ctrl+N is a likely candidate for the main window. A rich text editor has its own meaning for some Ctrl+Shift letters, but it handles them only while it has the focus. T, A, O, L, I and N are distinct, so no two of these commands compete. KeyGesture compares the modifiers exactly, so Ctrl+T without Shift does not open the assistant.

The display text needs a decision too. If KeyGesture gets no display string, WPF builds one from its own key names, which gives "Ctrl+Shift+T" in an interface that is otherwise German. I pass the text explicitly, composed of "Strg+Umschalt+" and the letter. The enum value Key.T prints as "T", so letters come out right, while a digit such as Key.D1 would print as "D1". That is why the helper's comment restricts it to letter keys.

Initialization order matters because these are static field initializers. The helper that builds the collection is a static method, so it can be called from any of them wherever it stands, but it must not read a static field that is declared further down, or it would see the default value. I keep the modifiers and the text prefix as constants, which are fixed at compile time and have no order at all. The comments say so, because turning them into readonly fields later would make the type initialization fail.

The type initializer also runs for callers outside the page: the info manager calls PostfachPageBase.EvaluateEmawStat, and the main commands call PostfachPageBase.GetTitle. KeyGesture and InputGestureCollection are plain objects without a dispatcher, so creating them is harmless even if the first call comes from a background thread. KeyGesture does reject unsupported combinations with an exception, which would surface as a failed type initialization, but Ctrl+Shift with a letter is always accepted.

Taking CollectInfoCommand as an example, its InputGestures.Count is 0 under the present line, and Ctrl+Shift+I does nothing. With the shortcut the count is 1, the gesture holds Key.I with Control and Shift, and its display string is "Strg+Umschalt+I". The Name is the same string in both cases. NewEntryCommand likewise goes from no gesture to "Strg+Umschalt+N" and keeps the name "Emaw_NEW".

A test should pin the letter, modifiers and display string for each of the six commands, check that no letter occurs twice, and confirm that the names are unchanged. By hand I would press the keys on an open page with the command enabled and disabled. One case deserves extra care: a busy overlay stops the mouse but not necessarily the keyboard, so Ctrl+Shift+I during a running collection must be refused by the command's CanExecute check, and I still have to confirm that it is.

@@ -2,7 +2,9 @@
  * Declares the mailbox page's routed commands as static fields, plus fixed lookup lists of type
  * names and status numbers. Several fields are built from fields declared above them: the answer
  * command's text and the grouped command collection. Those fields depend on C# running static
- * initializers in textual order. The callback at the end closes an info-collection run. It reports
+ * initializers in textual order. The commands that do not target one single message also carry a
+ * keyboard shortcut (Ctrl+Shift plus a letter). CreateShortcut builds it from constants only, so it
+ * is independent of that order. The callback at the end closes an info-collection run. It reports
  * either an error or success, saving the page first in the success case, and then resets the
  * collecting flag and the view model's busy state.
  */
@@ -20,12 +22,18 @@
         /// <summary>
         /// Each command name here is one string of three '|'-separated parts: an identifier, a
         /// short German title and a German description. The owner type is always PostfachPageBase.
+        /// A keyboard shortcut, where there is one, is the third argument and is not repeated in the
+        /// name. Each letter may be used by one command only.
         /// </summary>
-        public static RoutedCommand LinkUserCommand = new RoutedCommand("User_WIZ|Tn-Assistent öffnen|Ermöglicht das Öffnen eines Assistenten um die EMAW-Nachrichten einem vorhanden Tn zuzuweisen bzw. einen neuen Tn zu erstellen.", typeof(PostfachPageBase));
-        public static RoutedCommand AddAuftragCommand = new RoutedCommand("Auftrag_ADD|Neuen Auftrag anlegen|Ermöglicht das Anlegen eines neuen Auftrags aus EMAW-Nachrichten.", typeof(PostfachPageBase));
-        public static RoutedCommand LinkAuftragCommand = new RoutedCommand("Auftrag_LINK|Auftrag zuordnen|Ordnet die EMAW-Nachrichten einem Auftrag zu", typeof(PostfachPageBase));
+        public static RoutedCommand LinkUserCommand = new RoutedCommand("User_WIZ|Tn-Assistent öffnen|Ermöglicht das Öffnen eines Assistenten um die EMAW-Nachrichten einem vorhanden Tn zuzuweisen bzw. einen neuen Tn zu erstellen.", typeof(PostfachPageBase), CreateShortcut(Key.T));
+        public static RoutedCommand AddAuftragCommand = new RoutedCommand("Auftrag_ADD|Neuen Auftrag anlegen|Ermöglicht das Anlegen eines neuen Auftrags aus EMAW-Nachrichten.", typeof(PostfachPageBase), CreateShortcut(Key.A));
+        public static RoutedCommand LinkAuftragCommand = new RoutedCommand("Auftrag_LINK|Auftrag zuordnen|Ordnet die EMAW-Nachrichten einem Auftrag zu", typeof(PostfachPageBase), CreateShortcut(Key.O));
         public static RoutedCommand SendEntryCommand = new RoutedCommand("Emaw_SEND|Ereignis senden|Erlaubt es ein EMAW-Ereignis ZustItem.B. nach einem Fehler erneut zu versenden", typeof(PostfachPageBase));
-        public static RoutedCommand DelAllEntryCommand = new RoutedCommand("Emaw_DELLALL|Löschfunktion ein-/ausblenden|Ermöglicht es, die Löschen-Funktion für alle Nachrichten ein- bzw. auszublenden", typeof(PostfachPageBase));
+        /// <summary>
+        /// Only shows or hides the delete function, which is why it may have a shortcut.
+        /// DelEntryCommand, which deletes messages, deliberately has none.
+        /// </summary>
+        public static RoutedCommand DelAllEntryCommand = new RoutedCommand("Emaw_DELLALL|Löschfunktion ein-/ausblenden|Ermöglicht es, die Löschen-Funktion für alle Nachrichten ein- bzw. auszublenden", typeof(PostfachPageBase), CreateShortcut(Key.L));
         /// <summary>
         /// Unlike the '|' form, this name is a single '#'-prefixed token with no title or
         /// description part, as are ShowEntryCommand and GotoPostfachCommand.
@@ -33,7 +41,10 @@
         public static RoutedCommand ShowCoSachCommand = new RoutedCommand("#Emaw_coSach", typeof(PostfachPageBase));
         public static RoutedCommand OpenXMLCommand = new RoutedCommand("Emaw_OpenXML|EMAW-Nachricht öffnen|Ermöglicht es, die EMAW-Nachricht außerhalb von Priletra.life zu öffnen.", typeof(PostfachPageBase));
         public static RoutedCommand OpenAnhangCommand = new RoutedCommand("Emaw_OpenPDF|EMAW-Anhang öffnen|Ermöglicht es, die EMAW-Anhänge zu öffnen.", typeof(PostfachPageBase));
-        public static RoutedCommand CollectInfoCommand = new RoutedCommand("Emaw_INFO|Informationen ergänzen|Erlaubt es, weitere Informationen für die angezeigten Ereignisse zu sammeln und anzuzeigen", typeof(PostfachPageBase));
+        /// <summary>
+        /// Works on all displayed events, so the shortcut needs no selected message.
+        /// </summary>
+        public static RoutedCommand CollectInfoCommand = new RoutedCommand("Emaw_INFO|Informationen ergänzen|Erlaubt es, weitere Informationen für die angezeigten Ereignisse zu sammeln und anzuzeigen", typeof(PostfachPageBase), CreateShortcut(Key.I));
         public static RoutedCommand DoEntryCommand = new RoutedCommand("Emaw_PROCESS|Ereignis verarbeiten|Gestattet es dem Benutzer, EMAW-Ereignisse zu verarbeiten", typeof(PostfachPageBase));
         public static RoutedCommand KorrekturCommand = new RoutedCommand("Emaw_CORRECT|Nachricht korrigieren|Ermöglicht es, eine Korrektur für bestimmte Ereignisse zu senden.", typeof(PostfachPageBase));
         
@@ -56,14 +67,41 @@
         public static RoutedCommand GotoPostfachCommand = new RoutedCommand("#Emaw_GOTO", typeof(PostfachPageBase));
         
         /// <summary>
-        /// Plain identifier with neither the '|' parts nor the '#' prefix.
+        /// Plain identifier with neither the '|' parts nor the '#' prefix. It has a shortcut all the
+        /// same, because a new entry does not depend on an existing message.
         /// </summary>
-        public static RoutedCommand NewEntryCommand = new RoutedCommand("Emaw_NEW", typeof(PostfachPageBase));
+        public static RoutedCommand NewEntryCommand = new RoutedCommand("Emaw_NEW", typeof(PostfachPageBase), CreateShortcut(Key.N));
         /// <summary>
         /// Every command listed is declared above, so none is null here. A command declared below
         /// this line would still be null when the array is built.
         /// </summary>
         private static readonly IEnumerable<RoutedCommand> eMawCommands = new[] { DoEntryCommand, SendEntryCommand, DelEntryCommand, SignEntryCommand, AnswerCommand, ShowEntryCommand, ArchiveEntryCommand };
+
+        /// <summary>
+        /// Modifier keys shared by all shortcuts of this page. This and ShortcutPrefix have to stay
+        /// constants: a static field declared here would not be set yet when the commands above
+        /// are created.
+        /// </summary>
+        private const ModifierKeys ShortcutModifiers = ModifierKeys.Control | ModifierKeys.Shift;
+
+        /// <summary>
+        /// German text for ShortcutModifiers. Both have to be changed together.
+        /// </summary>
+        private const string ShortcutPrefix = "Strg+Umschalt+";
+
+        /// <summary>
+        /// Builds the gesture collection for a command. The shortcut passes no command parameter, so
+        /// it only suits commands that do not need a particular message.
+        /// </summary>
+        /// <param name="letter">A letter key; for other keys the displayed text would be the enum name, e.g. "D1".</param>
+        private static InputGestureCollection CreateShortcut(Key letter)
+        {
+            // Without an explicit display text WPF would show its own key names ("Ctrl+Shift+...").
+            return new InputGestureCollection
+            {
+                new KeyGesture(letter, ShortcutModifiers, ShortcutPrefix + letter)
+            };
+        }
         #endregion
         
         private static readonly IEnumerable<string> KorrekturTypes =
